The trigger-area view model reports that the page sent a name, position, size, rotation or entered state, but throws away what was sent. Game code holding the view model learns that something changed and cannot ask it what the new value is; entering and leaving look identical.

Let code read the latest value of each of the five from the view model, exactly as received, with "nothing received yet" distinguishable. It should also tell whether position, size and rotation have all arrived. Values from an earlier binding must not survive a new one. The existing update messages stay as they are.

Each of the five handlers takes a payload v and does the same two things with _UpdateMsg: it sets _isPage to true and adds a fixed string to _msg. The payload never goes anywhere. The comment in the name handler even says so: v is discarded and only the fact that a name arrived is recorded. The view model is the object that subscribes to these streams, so it is the natural place to ask for the current value, and today it has no answer.

The entered handler shows the loss most clearly. It receives a bool, yet it adds "SetTriggerAreaEnteredSubject" whether v is true or false. Someone reading the message collection sees that the entered state was sent, but not whether the area was entered or left. For the string payloads the gap is the same in kind: a new size is announced without the size.

I could put the payload into the message itself, for example by adding the value after the name. I reject that because whatever consumes _msg probably compares those strings with the exact handler names, and changing them would break it. Adding fields to the message object would mean touching a type declared elsewhere. Properties on this view model leave the messages alone and need nothing beyond this class.

So I add one publicly readable property per stream: LastConfigName, LastAreaPosition, LastAreaSize, LastAreaRotation and LastAreaEntered. The setters are private, since only the handlers should decide what was last received. Outside code can read the values but cannot make the view model claim that the page sent something it did not.

I keep the four string payloads as raw strings. Nothing in these handlers says how a position, size or rotation is written, so parsing into a vector here would be a guess, and a wrong guess would either throw inside a subscription or quietly yield a bad value. Code that already knows the format can parse the string. The property comments state that the text is unparsed, so nobody expects more than that.

The entered state needs a third value. A plain bool would read false before anything arrives, which is indistinguishable from the page saying false. I therefore use a nullable bool, where null means nothing has been received. For the strings, null plays the same role, and an empty string stays a real received value. A page that sends a null string would look like one that sent nothing, which I accept because there is no useful text to hand on in that case.

Position, size and rotation come through three separate subjects, so a reader may look when only one or two are present. Placing an area from a partial set would be wrong, and every reader would have to repeat the same three null checks. HasAreaTransform answers this once: it is true only when all three strings are non-null. The name and the entered state are deliberately left out of it, because neither is needed to place the area.

Inside each handler the assignment comes before the writes to _UpdateMsg. Anything that reacts to the flag or to the new message then finds the matching value already in place. One small consequence is that if _UpdateMsg is not assigned, the handler still fails on its first write to it, as it does now, but the payload has been kept by then. The requirement to set _UpdateMsg before binding is unchanged, and I add no guard for it.

Stale values are the remaining trap. The subscriptions are released with the binding, so while the view is unbound this object misses whatever the subjects emit. If it is bound again, the old position could be presented as current. I clear all five values at the start of OnBindView. Clearing before the first Subscribe matters: should any of the subjects emit during subscription, clearing afterwards would wipe a value that had just arrived. After an unbind the last values remain readable until the next bind, which does no harm.

Take a position payload of "1,2,3" on a freshly bound view. Under the present lines _isPage becomes true, "SetTriggerAreaPositionSubject" is added, and the text is gone. Under the new lines those two effects are the same, LastAreaPosition is "1,2,3", and HasAreaTransform is still false because size and rotation are null. Once a size and a rotation have come in as well, it turns true. For the entered stream, true followed by false adds the same string twice today; afterwards it still does, but LastAreaEntered reads true after the first and false after the second.

Three comments would become untrue or incomplete. The header says every handler ignores its payload, so it has to describe keeping the value, passing on the message, and the clearing at bind. The name handler's remark about discarding v has to go. The entered handler's remark that the same name is added for both states stays correct, but it should point to the property that tells them apart. The summary on OnBindView also gains a sentence about the clearing, since a caller who binds again will notice it.

A test should bind the view with _UpdateMsg assigned, check that all five values are null, emit on each subject, and compare each property with the exact payload while confirming that the message names are the same as before. It should pin down that HasAreaTransform stays false with any one of the three strings absent, whatever the order of arrival, and that an empty string counts as received. Finally, binding a second time should bring every value back to null, and false on the entered stream should read as false and not as null.

@@ -2,9 +2,11 @@
  * View model for the trigger-area web page, served at a fixed relative URL under a fixed key and
  * z-order. OnBindView subscribes five handlers to shared WebUIUnitySubject streams and gives each
  * subscription to the builder, so all of them are released together with the binding. Every
- * handler ignores its payload. It only flags the shared _UpdateMsg as a page update and adds its
- * own name to its message collection, so _UpdateMsg must be assigned before any of these subjects
- * emits. GetMsg reports only the page id.
+ * handler first keeps its payload, unparsed, in the matching Last... property. It then flags the
+ * shared _UpdateMsg as a page update and adds its own name to its message collection, so
+ * _UpdateMsg must be assigned before any of these subjects emits. The kept payloads are cleared
+ * at the start of OnBindView, so they never come from an earlier binding. GetMsg reports only the
+ * page id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,49 @@
         /// </summary>
         public WebUI_TriggerUI_UpdateMsg _UpdateMsg { get; set; }
 
+        /// <summary>
+        /// Name last sent by the page, or null if none has arrived since the view was bound.
+        /// </summary>
+        public string LastConfigName { get; private set; }
+
+        /// <summary>
+        /// Position last sent by the page, as unparsed text, or null if none has arrived since
+        /// the view was bound.
+        /// </summary>
+        public string LastAreaPosition { get; private set; }
+
+        /// <summary>
+        /// Size last sent by the page, as unparsed text, or null if none has arrived since the
+        /// view was bound.
+        /// </summary>
+        public string LastAreaSize { get; private set; }
+
+        /// <summary>
+        /// Rotation last sent by the page, as unparsed text, or null if none has arrived since
+        /// the view was bound.
+        /// </summary>
+        public string LastAreaRotation { get; private set; }
+
+        /// <summary>
+        /// Entered state last sent by the page. Null means that none has arrived since the view
+        /// was bound, which is not the same as false.
+        /// </summary>
+        public bool? LastAreaEntered { get; private set; }
+
+        /// <summary>
+        /// True once position, size and rotation have all arrived since the view was bound. The
+        /// name and the entered state do not count.
+        /// </summary>
+        public bool HasAreaTransform
+        {
+            get
+            {
+                return LastAreaPosition != null
+                    && LastAreaSize != null
+                    && LastAreaRotation != null;
+            }
+        }
+
         public override string Url
         {
             get
@@ -60,10 +105,14 @@
 
         /// <summary>
         /// Each subscription is appended to the builder; if an Append is dropped, that handler
-        /// stays attached after the view is unbound.
+        /// stays attached after the view is unbound. Payloads kept from an earlier binding are
+        /// cleared first.
         /// </summary>
         public override void OnBindView(BaseReduxState arg, ref DisposableBuilder builder)
         {
+            // Must stay ahead of the subscriptions, so a value emitted while subscribing is kept.
+            ClearLastPayloads();
+
             {
                 var mgr = WebUIUnitySubject.OnConfigNameReceivedSubject.Subscribe(OnConfigNameReceivedSubject);
                 builder.Append(mgr);
@@ -109,8 +158,8 @@
         /// </summary>
         private void OnConfigNameReceivedSubject(string v)
         {
-            // The payload v is discarded, so only the fact that a name arrived is recorded, as the
-            // string below.
+            // The message below only says that a name arrived; the name itself is kept here.
+            LastConfigName = v;
             _UpdateMsg._isPage = true;
             _UpdateMsg._msg.Add("OnConfigNameReceivedSubject");
         }
@@ -120,6 +169,7 @@
         /// </summary>
         private void SetTriggerAreaPositionSubject(string v)
         {
+            LastAreaPosition = v;
             _UpdateMsg._isPage = true;
             _UpdateMsg._msg.Add("SetTriggerAreaPositionSubject");
         }
@@ -129,6 +179,7 @@
         /// </summary>
         private void SetTriggerAreaSizeSubject(string v)
         {
+            LastAreaSize = v;
             _UpdateMsg._isPage = true;
             _UpdateMsg._msg.Add("SetTriggerAreaSizeSubject");
         }
@@ -138,6 +189,7 @@
         /// </summary>
         private void SetTriggerAreaRotationSubject(string v)
         {
+            LastAreaRotation = v;
             _UpdateMsg._isPage = true;
             _UpdateMsg._msg.Add("SetTriggerAreaRotationSubject");
         }
@@ -148,9 +200,22 @@
         private void SetTriggerAreaEnteredSubject(bool v)
         {
             // Entering is reported like the other changes: the same name is added whether v is
-            // true or false.
+            // true or false. LastAreaEntered tells the two apart.
+            LastAreaEntered = v;
             _UpdateMsg._isPage = true;
             _UpdateMsg._msg.Add("SetTriggerAreaEnteredSubject");
+        }
+
+        /// <summary>
+        /// Puts every kept payload back to null, meaning that nothing has been received.
+        /// </summary>
+        private void ClearLastPayloads()
+        {
+            LastConfigName = null;
+            LastAreaPosition = null;
+            LastAreaSize = null;
+            LastAreaRotation = null;
+            LastAreaEntered = null;
         }
     }
 }
